On the knight equipment screen, the next, previous and back buttons are switched on first and then switched off again when the tutorial forbids them. The method that does this is named as if it always enables them, and a second method repeats the same three assignments to block them. A reader has to replay the writes to learn which state wins. Each button's final state should be decided from the rules and applied once, in a single place, so the rules are easy to read and extend. When each button is usable must stay exactly as it is today.

The three buttons on this screen, m_NextKnightButton, m_PreviousKnightButton and m_BackButton, are governed by three rules. Switching knights needs at least two unlocked knights. An early part of the tutorial blocks everything. A full equipment upgrade blocks everything until the knight stops spinning. The present code holds all three rules, but it expresses them as a sequence of writes rather than as conditions.

EnableKnightButtons computes atLeastTwoUnlockedKnight, assigns it to both arrows, and sets the back button to true. Only then does it look at the tutorial, and if the current sub step is at or before EquipmentSwitchKnightToMacy it calls DisableKnightButtons, which overwrites all three values with false. So a method named for enabling can finish with every button disabled, and its first three assignments say nothing certain about the outcome. That is the root of the awkwardness: the deciding rule comes last and works by undoing the others.

Take a player with two unlocked knights whose tutorial is active at exactly EquipmentSwitchKnightToMacy. Today the arrows become true, the back button becomes true, and then all three become false. With the new code the tutorial check is true, so canLeave is false, canSwitchKnight is false as well, and each button receives false once. The end state is identical, but the short spell of being enabled disappears. Assigning interactable may well drive a visual transition on the button, so not passing through the wrong value is also tidier at run time.

Now take a player with one unlocked knight and no active tutorial. Today both arrows get false because the count is below 2, and the back button gets true. Under the new code canLeave is true, the count comparison yields false, and the same three values come out. With two knights and no tutorial, all three are true both ways.

The clearer idiom is to work out two booleans and then assign. canLeave covers the rules that block everything, and canSwitchKnight is canLeave plus the knight count. The dependency between them is real: nothing ever allows switching while leaving is blocked, and building one from the other states that directly. The remaining difference, a lone knight who can leave but not switch, is then visible in a single expression.

I considered simply moving the tutorial check to the top of EnableKnightButtons with an early return. That removes the double write, but it keeps two methods that each assign the same three buttons, and it keeps the misleading name. A future fourth rule would again have to choose which of the two methods to live in. One method that owns the assignments gives it an obvious home.

The upgrade is the one rule that the screen's managers are not asked about here; the coroutine BlockInputWhileEquipmentUpgrade knows it. I pass it in as an optional boolean, false by default, so ordinary refreshes read as a plain call and the coroutine passes true at its start. I also thought about remembering the upgrade in a field. That would change behaviour: OnKnightReady re-evaluates the buttons without regard to a running upgrade today, and a field would make it respect one. It may be a sensible idea, but it is a different request, so the parameter keeps the present meaning of every call.

The tutorial condition moves into its own small predicate. It joins three tests, and the ordering remark about ETutorialStep belongs right beside the comparison that relies on it. I keep the checks in the same order, with IsInstantiated first, so the instance is still not touched when there is no tutorial manager. The comparison stays inclusive, because EquipmentSwitchKnightToMacy itself is a blocked step.

One small difference lies in evaluation. The unlocked player list is currently fetched even when the tutorial is about to discard the answer; now it is fetched only when nothing else blocks the buttons. The name suggests a plain query, so I expect no side effect to be lost, though that is worth a quick check. In the other direction, the upgrade flag is tested before the tutorial, so blocking for an upgrade still consults no manager at all, just as DisableKnightButtons does not.

The callers follow. Init refreshes once after its listeners are attached, OnKnightReady refreshes when the knight reaches its idle position, and the coroutine blocks on entry and refreshes on exit. The comment on that exit names EnableKnightButtons, so it has to be reworded, while its point that the tutorial restriction still applies remains true. The explanation that a disabled back button also stops the device back press moves next to canLeave, where it now matters most. Both old methods are private, so no other class can call them directly; a lookup by string name is unlikely, but a quick search settles it.

Existing tests already press the next, previous and back buttons, and they check that the next button is not interactable and later becomes so again. Those expectations should hold untouched, since the coroutine still blocks before its first yield and still refreshes after the wait. The public button fields keep their names and types, so nothing that reaches for them needs to change.

For more coverage, I would pin the combinations as a small table: one knight against two, and the tutorial absent, at EquipmentSwitchKnightToMacy, and at the step after it. The boundary step matters most, because turning the inclusive comparison into a strict one would be an easy slip that frees the buttons one step early. A case in which an upgrade ends while the tutorial still restricts the screen would confirm that the final refresh leaves all three buttons disabled.

@@ -77,36 +77,41 @@
         EquipmentKnigthSpawnManager.Instance.OnKnightChanged += OnKnightChanged;
         EquipmentKnigthSpawnManager.Instance.OnKnightMovedToIdlePosition += OnKnightReady;
 
-        EnableKnightButtons();
+        UpdateKnightButtons();
 
         yield return null;
     }
 
-    private void EnableKnightButtons()
-    {
+    /// <summary>
+    /// Decides the state of the next, previous and back buttons, then applies it once.
+    /// </summary>
+    /// <param name="aUpgradeInProgress">If set to <c>true</c> a full equipment upgrade blocks all three buttons.</param>
+    private void UpdateKnightButtons(bool aUpgradeInProgress = false)
+    {
+        // The back button is blocked too, and OnClickBackButton checks its interactable flag, so
+        // the device back press is blocked as well.
+        bool canLeave = !aUpgradeInProgress && !IsTutorialBlockingButtons();
+
         // Switching needs at least two unlocked knights. With only one, both arrows stay disabled.
-        bool atLeastTwoUnlockedKnight = ProgressionManager.Instance.GetUnlockedPlayerList().Count >= 2;
-
-        m_NextKnightButton.interactable = atLeastTwoUnlockedKnight;
-        m_PreviousKnightButton.interactable = atLeastTwoUnlockedKnight;
-        m_BackButton.interactable = true;
-
-        // Relies on ETutorialStep ordering. Up to and including EquipmentSwitchKnightToMacy, all
-        // three buttons are disabled, back included.
-        if (TutorialManager.IsInstantiated && TutorialManager.Instance.IsTutorialActive &&
-            TutorialManager.Instance.GetCurrentSubStep() <= ETutorialStep.EquipmentSwitchKnightToMacy)
-        {
-            DisableKnightButtons();
-        }
-    }
-
-    private void DisableKnightButtons()
-    {
-        m_NextKnightButton.interactable = false;
-        m_PreviousKnightButton.interactable = false;
-        // The back button is disabled too, and OnClickBackButton checks its interactable flag, so
-        // the device back press is blocked as well.
-        m_BackButton.interactable = false;
+        bool canSwitchKnight = canLeave &&
+            ProgressionManager.Instance.GetUnlockedPlayerList().Count >= 2;
+
+        m_NextKnightButton.interactable = canSwitchKnight;
+        m_PreviousKnightButton.interactable = canSwitchKnight;
+        m_BackButton.interactable = canLeave;
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial currently forbids switching knights and leaving the screen.
+    /// </summary>
+    /// <returns><c>true</c> if all three buttons must stay disabled.</returns>
+    private bool IsTutorialBlockingButtons()
+    {
+        // Relies on ETutorialStep ordering. The buttons are blocked up to and including
+        // EquipmentSwitchKnightToMacy.
+        return TutorialManager.IsInstantiated &&
+            TutorialManager.Instance.IsTutorialActive &&
+            TutorialManager.Instance.GetCurrentSubStep() <= ETutorialStep.EquipmentSwitchKnightToMacy;
     }
 
     private void OnKnightChanged(EKnightType aNewKnight)
@@ -123,7 +128,7 @@
     {
         // Button state is re-evaluated once the knight reaches its idle position, which re-applies
         // the tutorial restriction.
-        EnableKnightButtons();
+        UpdateKnightButtons();
     }
 
     public void OnNextKnightButtonClick()
@@ -331,7 +336,7 @@
     private IEnumerator BlockInputWhileEquipmentUpgrade()
     {
         // both regular upgrade and large upgrade will disable the knight buttons when finished
-        DisableKnightButtons();
+        UpdateKnightButtons(true);
 
         yield return null; // wait for FX to start playing else the Visual Controller may not consider himself upgrading
 
@@ -347,7 +352,7 @@
             }
         }
 
-        // Goes through EnableKnightButtons, so the tutorial restriction still applies.
-        EnableKnightButtons();
+        // The upgrade no longer blocks the buttons, but the tutorial restriction still applies.
+        UpdateKnightButtons();
     }
 }
